The consumer that requeues a product when one of its store mapping or ACL rows changes spells out the same thing six times: how to read the target from the row, what a missing row means, and which source name goes with it. Anyone adjusting that has to get six copies right, and a miss would leave one kind of change behaving differently. Please rework it so this is stated once for each row type and shared by insert, update and delete. What gets requeued, what is skipped and the source names must stay exactly as they are.

Each of the six event handlers does the same small job in full. It reads EntityName from the row through a null-conditional chain, reads EntityId the same way with a fallback of 0, chooses a source name with nameof, and passes all three to EnqueueProductIfMappingApplicableAsync. Three handlers do this for StoreMapping and three for AclRecord. Within each group of three the bodies are identical; only the event type in the signature differs.

This works today, so the trouble is in how it ages. The knowledge of how a row points at its product is not really per event: a store mapping names its target the same way whether it has just been inserted, updated or deleted. Yet the code repeats it per event. If someone changes the fallback or the source name in one handler and overlooks another, an insert and a delete of the same row start to behave differently, and nothing in the compiler objects.

The comment that explains the null handling shows the same awkwardness. It sits only in the handler for an inserted store mapping, although the behaviour it describes holds in all six. A reader who lands on the updated ACL handler sees the chain and the fallback with no explanation. The explanation should live next to the one expression it is about, and that needs a single home for the expression first.

The variation that matters is the row type, so I want one private method per row type that takes the row itself. I use two overloads of EnqueueMappedProductAsync, one accepting a StoreMapping and one accepting an AclRecord. Each reads the name and the id, supplies its own source name, and calls the existing EnqueueProductIfMappingApplicableAsync. Every handler then shrinks to passing eventMessage?.Entity, and the compiler picks the overload from the entity type of the event.

I did consider folding all of it into one generic method. The two row types both have EntityName and EntityId, but these lines give me no shared type that exposes them, so a generic version would need a pair of selector delegates, or a type switch, plus a source argument. That trades plain repetition for indirection, and the handlers would end up passing more than they do now. Two short, typed methods are easier to read and leave no way to pair an ACL row with the store mapping source name.

I also leave EnqueueProductIfMappingApplicableAsync with its present signature and role. It decides whether the target is a product at all, and that decision does not depend on which table the row came from. Moving it into the new overloads would duplicate the entity-name rule, which is the very kind of copy I am trying to get rid of. So the layering becomes: the handler unwraps the event, the overload unwraps the row, and the existing method filters and enqueues.

Take a deleted StoreMapping with EntityName "Product" and EntityId 5. Under the present lines the handler passes "Product", 5 and "StoreMapping" to the filter, and EnqueueAsync receives QueueItemKind.Product, 5 and "StoreMapping". Under the new lines the handler passes the row, the overload reads the same "Product" and 5, adds nameof(StoreMapping), and the same call follows. An AclRecord with EntityName "Category" and EntityId 5 reaches the filter with those two values either way, and stops there because the name is not "Product".

The null cases deserve care because the chain is now cut in two. Today a null event or a null entity gives a null name and id 0 in one expression. In the new shape eventMessage?.Entity yields a null row in both situations, and the overload turns that null row into a null name and 0 with its own null-conditional reads. The filter therefore receives the same pair as before. The overloads must keep their question marks; dropping them would turn a harmless event into a null reference exception.

Overload resolution is the other thing I want to be sure of, since a null argument can be ambiguous between two reference types. Here it cannot be: the argument is never a bare null literal but an expression whose static type is StoreMapping or AclRecord, taken from the event's type argument. The choice is made at compile time, so a row that is null at run time still carries the correct source name into the filter.

Two pieces of commentary have to move with the code. The opening comment says each handler passes both values to EnqueueProductIfMappingApplicableAsync, which stops being true, so it has to describe the extra step through the overloads. The rest of what it says about the base EnqueueAsync still holds and stays. The note on null events moves from the first handler to the store mapping overload, reworded to speak of a null row. The remark on the deleted ACL handler, that the row still names its target, remains accurate where it is.

Nothing outside should notice. The handler signatures are untouched, so the interfaces the class implements are satisfied as before, and the new methods are private. The calls stay synchronous pass-throughs that return the inner task without awaiting it, so there is no new state machine and no change in when an exception would surface. No new import is needed either, because the handlers already use both row types.

A test should pin all six events, since the point is that they agree. For each row type, an inserted, an updated and a deleted event with name "Product" and id 5 should each lead to one product enqueue for 5, with the source name of that row type. The same six with name "Category" should lead to none, and so should an event that is null. How the queue writer is observed depends on the base class, whose id check and Enabled gate still have to be checked when setting up the fixture; the test settings probably need the feature switched on.

@@ -1,9 +1,11 @@
 /*
  * Requeues a product when a StoreMapping or AclRecord row that points at it is inserted, updated
  * or deleted. These rows name their target by EntityName and EntityId rather than by a product
- * key. Each handler passes both values to EnqueueProductIfMappingApplicableAsync, which continues
- * only when the name is "Product". The actual write then goes through the base EnqueueAsync, with
- * the same id check, Enabled gate and failure logging as the other consumers.
+ * key. Each handler passes its row to the EnqueueMappedProductAsync overload for that row type,
+ * the one place where the two values are read and the source name is chosen. The overload hands
+ * them to EnqueueProductIfMappingApplicableAsync, which continues only when the name is "Product".
+ * The actual write then goes through the base EnqueueAsync, with the same id check, Enabled gate
+ * and failure logging as the other consumers.
  */
 using MelveVo.Plugin.Search.Elastic.Domain;
 using MelveVo.Plugin.Search.Elastic.Logger;
@@ -63,41 +65,54 @@
             return EnqueueAsync(_queueWriter, QueueItemKind.Product, entityId, source);
         }
 
+        /// <summary>
+        /// Requeues the product that a store mapping row points at. Insert, update and delete all
+        /// come through here, because the row names its target the same way in each case.
+        /// </summary>
+        private Task EnqueueMappedProductAsync(StoreMapping storeMapping)
+        {
+            // A null event or entity arrives here as a null row, which gives a null name and id 0;
+            // either one on its own is enough to stop the enqueue.
+            return EnqueueProductIfMappingApplicableAsync(storeMapping?.EntityName,
+                storeMapping?.EntityId ?? 0,
+                nameof(StoreMapping));
+        }
+
+        /// <summary>
+        /// Requeues the product that an ACL row points at. It shares the entity-name filter and the
+        /// null handling with the store mapping overload; only the row type and the source name
+        /// differ.
+        /// </summary>
+        private Task EnqueueMappedProductAsync(AclRecord aclRecord)
+        {
+            return EnqueueProductIfMappingApplicableAsync(aclRecord?.EntityName,
+                aclRecord?.EntityId ?? 0,
+                nameof(AclRecord));
+        }
+
         public Task HandleEventAsync(EntityInsertedEvent<StoreMapping> eventMessage)
         {
-            // A null event or entity gives a null name and id 0; either one on its own is enough
-            // to stop the enqueue.
-            return EnqueueProductIfMappingApplicableAsync(eventMessage?.Entity?.EntityName,
-                eventMessage?.Entity?.EntityId ?? 0,
-                nameof(StoreMapping));
+            return EnqueueMappedProductAsync(eventMessage?.Entity);
         }
 
         public Task HandleEventAsync(EntityUpdatedEvent<StoreMapping> eventMessage)
         {
-            return EnqueueProductIfMappingApplicableAsync(eventMessage?.Entity?.EntityName,
-                eventMessage?.Entity?.EntityId ?? 0,
-                nameof(StoreMapping));
+            return EnqueueMappedProductAsync(eventMessage?.Entity);
         }
 
         public Task HandleEventAsync(EntityDeletedEvent<StoreMapping> eventMessage)
         {
-            return EnqueueProductIfMappingApplicableAsync(eventMessage?.Entity?.EntityName,
-                eventMessage?.Entity?.EntityId ?? 0,
-                nameof(StoreMapping));
+            return EnqueueMappedProductAsync(eventMessage?.Entity);
         }
 
         public Task HandleEventAsync(EntityInsertedEvent<AclRecord> eventMessage)
         {
-            return EnqueueProductIfMappingApplicableAsync(eventMessage?.Entity?.EntityName,
-                eventMessage?.Entity?.EntityId ?? 0,
-                nameof(AclRecord));
+            return EnqueueMappedProductAsync(eventMessage?.Entity);
         }
 
         public Task HandleEventAsync(EntityUpdatedEvent<AclRecord> eventMessage)
         {
-            return EnqueueProductIfMappingApplicableAsync(eventMessage?.Entity?.EntityName,
-                eventMessage?.Entity?.EntityId ?? 0,
-                nameof(AclRecord));
+            return EnqueueMappedProductAsync(eventMessage?.Entity);
         }
 
         /// <summary>
@@ -106,9 +121,7 @@
         /// </summary>
         public Task HandleEventAsync(EntityDeletedEvent<AclRecord> eventMessage)
         {
-            return EnqueueProductIfMappingApplicableAsync(eventMessage?.Entity?.EntityName,
-                eventMessage?.Entity?.EntityId ?? 0,
-                nameof(AclRecord));
+            return EnqueueMappedProductAsync(eventMessage?.Entity);
         }
     }
 }
